A word that is wider than the wrap width always stays whole on its own line, so the line runs past the width that the caller asked for. Long identifiers or unbroken strings therefore overflow the space they are drawn in, and the caller has no way to prevent it. Let callers choose, for each wrap, to have such words broken across lines so that each line stays within the width wherever its characters allow. Visible characters must never be cut in half. Existing calls must keep compiling and must give the same result as today.

WrapParagraph builds rows greedily. When curLen is 0, it takes the next word as the start of a row without measuring it. When an extended row measures wider than width, it stores the row and starts the next one from the word that did not fit, again without measuring that word by itself. The comment there states the consequence: a word wider than the width sits alone on its row and is never split.

That is a sensible default for prose, but it leaves a gap in what width promises. Suppose the measure returns one unit per character and width is 5. The text "abcdefg ij" comes back today as "abcdefg" on one line and "ij" on the next, and the first line is 7 units wide. A caller can detect the overflow by measuring the result again, but it cannot ask Break to avoid it.

I want this to be a choice for each call and not a new rule. Some callers probably rely on a long word staying whole, because the text may be scrolled or masked when it is too wide. An optional boolean at the end of both Break overloads, defaulting to false, lets an ordinary call with three arguments compile and behave as before. The overload that takes Func<string, float> only adapts its measure and forwards to the span overload, so it has to pass the new flag along. Otherwise the two overloads would give different answers to the same question.

One alternative is for the caller to insert breaks into long words before calling Break. Newlines inserted that way would become paragraph boundaries, so the words after a long word could still join its last piece, but the caller would have to repeat the whole measuring search. Another alternative is to cut overlong rows after WrapParagraph has finished. By then the following words have already been placed on later rows, so a short last piece would stand alone even when the next word fits beside it.

The right moment is therefore when a word starts a row. At that point I can cut off the pieces that fill a row, store them, and let the remainder become the current row. With the option on, "abcdefg ij" at width 5 first stores "abcde" and keeps "fg" as the current row. The loop then measures "fg ij", which is 5 units and not greater than width, so the result is "abcde" followed by "fg ij".

There are two ways for a word to start a row: the current row is empty, or the word did not fit on it. Both need the same treatment, so I bring them together. One local, startsRow, records whether either case applies, and cur is then set in a single place. After that, curLen is always wordEnd - cur. This equals the word length for a fresh row and the extended length otherwise, which are the values that the two branches compute today. With the option off, the measures are also made on the same spans and in the same order.

A long word does not start filling the space left on the row before it. For "see abcdefghijkl" at width 5, the present result is "see" and then the whole 12-character word. With splitting on, the rows are "see", "abcde", "fghij" and "kl". I prefer this to putting one letter of the word after "see", because a reader expects a word to begin on a fresh line where that is possible, and the cut is only a last resort.

The search for the cut must not step by char. A char step could separate a surrogate pair or detach a combining mark from its base character, and the result would draw as broken glyphs. StringInfo.GetNextTextElementLength from System.Globalization accepts a span and returns the length of the next text element, so it fits the span-based measuring and needs no substring. I measure the whole prefix each time instead of summing the widths of elements, because kerning can make the width of a run differ from the sum of its parts. This costs one measure per element, but only for words that are already known to be too wide.

Termination needs care when the width is very small, zero or negative. Each row takes at least one text element, even if that element is wider than width, so the search always moves forward. If the remaining piece is a single element, there is nothing left to cut, and it stays as the current row. Such a line still passes the width, which is the only overflow that splitting leaves. An empty word, which comes from a leading or doubled space, is returned at once without being measured.

The rest of Break needs little attention. It joins slices of the source, so two slices that touch with no space between them simply get a newline between them. The builder capacity is text.Length + slices.Count, which already leaves room for newlines that replace no space. The text that comes back can now be longer than the source, however, and replacing its newlines with spaces no longer restores the source. The documentation of Break should say so, because today it describes a newline only as taking the place of a space.

Two other comments become too broad. The one before the single-slice return gives an overlong word as its example, which now holds only without splitting. The one in WrapParagraph says that such a word is never split. KeepCompany still runs after the last row is stored. A full piece cut from a word contains no space, so it has no separate last word to give away, and I expect no change there, though a test should confirm it.

Tests should pin down both examples with the option off and on, through both overloads. They should also cover a word whose cut would fall inside a surrogate pair or before a combining mark, and a width smaller than a single character, where each element gets its own row. A word that fits the width exactly must stay whole, because only a measure greater than width counts as too wide. Finally, a long word in one paragraph followed by a second paragraph should show that the source's own newlines are kept.

@@ -1,12 +1,14 @@
 /*
  * Wraps text to a width measured by the caller and returns it with newlines at the breaks. Break
  * splits the source at its own newlines, WrapParagraph turns each paragraph into start and length
- * slices of the source, and KeepCompany may rebalance a paragraph's last two slices. Break then
+ * slices of the source, SplitWord cuts a word wider than the width when the caller asks for that,
+ * and KeepCompany may rebalance a paragraph's last two slices. Break then
  * joins the slices with newlines. Each measure spans the source including the spaces between
  * words, so width is in whatever unit the measure returns.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -34,15 +36,21 @@
     /// The text with a newline put in place of a space wherever a wrapped line
     /// would pass <paramref name="width"/>. Used to ask how long the line will
     /// be before it is drawn.
+    ///
+    /// A word wider than the width stays whole and passes it, unless
+    /// <paramref name="splitLongWords"/> is set. The word is then cut into
+    /// pieces that fit, with a newline added at each cut where the source has
+    /// no space, so the result can be longer than the source.
     /// </summary>
-    public static string Break(string text, float width, Func<string, float> measure)
-        => Break(text, width, (ReadOnlySpan<char> span) => measure(span.ToString()));
+    public static string Break(string text, float width, Func<string, float> measure,
+        bool splitLongWords = false)
+        => Break(text, width, (ReadOnlySpan<char> span) => measure(span.ToString()), splitLongWords);
 
     /// <summary>
     /// The same answer measured over spans of the source, so no substring is
     /// allocated for each measure.
     /// </summary>
-    public static string Break(string text, float width, SpanMeasure measure)
+    public static string Break(string text, float width, SpanMeasure measure, bool splitLongWords = false)
     {
         ReadOnlySpan<char> all = text.AsSpan();
         // Empty text, or a single paragraph that fits whole, comes back as the same instance
@@ -58,13 +66,13 @@
             int nl = text.IndexOf('\n', pos);
             // A doubled or trailing newline gives an empty paragraph, which becomes a zero-length
             // slice and so an empty line in the result.
-            WrapParagraph(text, pos, nl >= 0 ? nl : text.Length, width, measure, slices);
+            WrapParagraph(text, pos, nl >= 0 ? nl : text.Length, width, measure, slices, splitLongWords);
             if (nl < 0) break;
             pos = nl + 1;
         }
 
         // Reached when the one paragraph stayed one row, for instance a single word wider than the
-        // width.
+        // width when long words are not split.
         if (slices.Count is 1 && slices[0].Start is 0 && slices[0].Length == text.Length) return text;
 
         var sb = _sb ??= new(text.Length + slices.Count);
@@ -79,7 +87,7 @@
     }
 
     private static void WrapParagraph(string text, int pStart, int pEnd, float width, SpanMeasure measure,
-        List<Slice> rows)
+        List<Slice> rows, bool splitLongWords)
     {
         int first = rows.Count;
         int cur = pStart, curLen = 0, word = pStart;
@@ -87,23 +95,52 @@
         {
             int sp = text.IndexOf(' ', word, pEnd - word);
             int wordEnd = sp >= 0 ? sp : pEnd;
-            int wordLen = wordEnd - word;
-            // The first word of a row is taken without measuring, so a word wider than the width
-            // sits alone on its row and is never split.
-            if (curLen is 0) { cur = word; curLen = wordLen; }
-            else
+            bool startsRow = curLen is 0;
+            // Example: with a width that holds five characters, "aa bb" fits but "aa bb cc"
+            // does not, so (0,5) is stored and "cc" starts the next row.
+            if (!startsRow && measure(text.AsSpan(cur, wordEnd - cur)) > width)
             {
-                int w = wordEnd - cur;
-                // Example: with a width that holds five characters, "aa bb" fits but "aa bb cc"
-                // does not, so (0,5) is stored and "cc" starts the next row.
-                if (measure(text.AsSpan(cur, w)) > width) { rows.Add(new(cur, curLen)); cur = word; curLen = wordLen; }
-                else curLen = w;
+                rows.Add(new(cur, curLen));
+                startsRow = true;
             }
+            // Without splitLongWords the first word of a row is taken without measuring, so a word
+            // wider than the width sits alone on its row. With it, the row starts at the last
+            // piece of the word, and the words that follow may join that piece.
+            if (startsRow) cur = splitLongWords ? SplitWord(text, word, wordEnd, width, measure, rows) : word;
+            curLen = wordEnd - cur;
             if (sp < 0) break;
             word = sp + 1;
         }
         rows.Add(new(cur, curLen));
         KeepCompany(text, rows, first, width, measure);
+    }
+
+    /// <summary>
+    /// Stores a row for each full piece of a word wider than the width and returns the start of
+    /// the piece left over, which the caller goes on extending. A word that fits is left whole,
+    /// and its own start is returned.
+    /// </summary>
+    private static int SplitWord(string text, int start, int end, float width, SpanMeasure measure,
+        List<Slice> rows)
+    {
+        while (start < end)
+        {
+            ReadOnlySpan<char> rest = text.AsSpan(start, end - start);
+            if (measure(rest) <= width) break;
+            // Cuts fall between text elements, so surrogate pairs and combining marks stay whole.
+            // A piece takes at least one element, even one wider than the width.
+            int fit = StringInfo.GetNextTextElementLength(rest);
+            while (fit < rest.Length)
+            {
+                int next = fit + StringInfo.GetNextTextElementLength(rest[fit..]);
+                if (measure(rest[..next]) > width) break;
+                fit = next;
+            }
+            if (fit == rest.Length) break;
+            rows.Add(new(start, fit));
+            start += fit;
+        }
+        return start;
     }
 
     /// <summary>
